Reading from and writing to the shared SQLite connection costs more than the SQL itself. Every query result is loaded together with key and constraint details that nobody asked for, and insert and update commands stay alive until the garbage collector finds them. The service does this continually, so the waste adds up.

Make these calls cheaper. Column names, types, row values and row order must stay the same. Query results may stop carrying primary keys, uniqueness, nullability and length limits; rows that break such declarations, or repeat a key, should then come back as stored.

The most expensive habit here is in SelectSQL. It runs the command, gets a SQLiteDataReader and hands it to dt.Load. That looks like a plain copy of rows, but DataTable.Load always works with MissingSchemaAction.AddWithKey. Before the first row is copied it asks the reader for its schema table, and then it builds a primary key, unique constraints, nullability and maximum lengths on the DataTable.

For SQLite that request is not free. As far as I know, System.Data.SQLite answers it by looking up metadata for each result column and running extra PRAGMA-style queries about the base table and its indexes. A query that returns one configuration row can therefore probably spend more time describing the row than fetching it. After that, a table with a key also maintains an index while rows go in, and the constraints are verified at the end.

The callers I know of take the result as a DataTable to read data from. The configuration read for e-mail, the old-file remover and the schema updater all fetch through this method. None of their calls asks for key information, though I still have to check that nobody uses Rows.Find or PrimaryKey on a result, because that is the one kind of use this would break.

So I want a load that takes names, types and values from the reader and stops there. The framework already has it: DataAdapter.Fill with a table and an open reader, whose default MissingSchemaAction is Add. That overload is protected, so a small nested class, AdaptadorLeitura, derives from DataAdapter and exposes it as Preenche. It needs System.Data.Common imported and nothing else.

The obvious alternative is SQLiteDataAdapter built on the command. I decide against it because DbDataAdapter opens a closed connection by itself before filling. Today a closed connection makes ExecuteReader fail, and the header promises that such an error is reported and signalled with null. Keeping cmd.ExecuteReader in SelectSQL keeps that failure where it is. A handwritten loop over GetValues is the other choice, but it would have to reproduce how repeated column names are made unique, and Fill already does that the way Load does.

One duty moves with this. Load closes the reader when there is no further result, whereas Fill leaves it open. I therefore put the reader in its own using block, which also releases it when filling throws halfway. The adapter is created per call rather than shared, since it is cheap and a shared instance would be state between threads.

Take a table with Id INTEGER PRIMARY KEY and Nome VARCHAR(10), holding (1, "a") and (2, "b"), and the query SELECT Id, Nome. With Load the result has two rows and a PrimaryKey made of Id. With Preenche it has the same two columns with the same types and the same two rows in the same order, still in the Unchanged state, and PrimaryKey is empty.

Now suppose Nome holds a text of twelve characters, which SQLite accepts because it does not enforce the declared length. Load probably takes 10 as MaxLength, fails when constraints are switched on, and the caller gets null. The new load has no such limit and returns the row with all twelve characters. The same goes for a null from an outer join in a column declared NOT NULL, and for a query such as a UNION ALL that yields the same key twice: Load may merge those rows, while Fill appends both. These are visible differences, so the header comment has to say that the table carries no keys or constraints.

ExecuteSQL has a different leak of time. It calls ExecuteNonQuery directly on what GetInsert and GetUpdate return and never disposes it. The prepared native statement behind each command then stays alive until a finalizer runs, so a stretch of progress or notification writes leaves a trail of statements for the collector. Wrapping each command in using frees the statement at once, and linhasAfetadas still gets the same count: an update that matches three rows gives 3 before and after.

That relies on the builder making a new command for each call. The Get names and the connection passed as an argument suggest it does, but it has to be checked in SqliteBuilderCommand. If a builder kept its command and were executed twice, the second run would hit a disposed object. I use var there because only the fact that the result is a disposable command matters.

ExecutaSQL gains least, but it sits on the same path. It creates the SQLiteCommand first and only then asks Utils.IsSecure, so a rejected text pays for an object that is never used. Asking both questions before CreateCommand avoids that, and the results hold: a closed connection or a rejected text still gives 0. The comando.Clone().ToString() step goes too, here and in SelectSQL, because Clone on a string returns the same instance and protects nothing.

Tests should compare SelectSQL against a small file database: names, types, values and order for a keyed table, an empty result that still has its columns, and a query selecting two columns of the same name. One case should pin the overlong text coming back instead of null, and another that a closed connection still gives null and stays closed. For writes, many inserts and updates in a row with fresh builders should each return the right count.

@@ -2,11 +2,13 @@
  * Holds the one SQLiteConnection the whole service shares and runs all database work through it.
  * Conecta must succeed before any other call: it opens an existing file and updates its schema.
  * ExecutaSQL runs raw command text, ExecuteSQL runs commands built by SqliteBuilderCommand, and
- * SelectSQL returns query results as a DataTable. Each of these three reports errors through
- * Notificacao.Erro and signals them by returning -1 or null instead of throwing.
+ * SelectSQL returns query results as a DataTable that holds column names, types and rows, but no
+ * keys or constraints. Each of these three reports errors through Notificacao.Erro and signals
+ * them by returning -1 or null instead of throwing.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 
@@ -17,6 +19,17 @@
         public static SQLiteConnection SQLiteConexao { get; set; }
         private static string LinhaConexao { get; set; }
         private static string Banco { get; set; }
+
+        // DataTable.Load always asks the reader for key and constraint details, which costs extra
+        // lookups on every query. DataAdapter.Fill takes only names, types and rows, but its
+        // overload for an open reader is protected, so this class makes it reachable.
+        private sealed class AdaptadorLeitura : DataAdapter
+        {
+            public int Preenche(DataTable tabela, IDataReader leitor)
+            {
+                return Fill(tabela, leitor);
+            }
+        }
 
         public static bool Conecta(string pathBanco)
         {
@@ -56,19 +69,16 @@
             try
             {
                 // When the connection isn't open, nothing runs and 0 is returned, the same as for
-                // a command that changed no rows.
-                if (SQLiteConexao.State.Equals(ConnectionState.Open))
+                // a command that changed no rows. A command that Utils.IsSecure rejects against
+                // REGEX_SQLINJECT is skipped without any report and also returns 0. Both checks
+                // come before CreateCommand, so a skipped call builds no command object.
+                if (SQLiteConexao.State.Equals(ConnectionState.Open) &&
+                    Utils.IsSecure(comando, Utils.REGEX_SQLINJECT))
                 {
                     using (SQLiteCommand cmd = SQLiteConexao.CreateCommand())
                     {
-                        // A command that Utils.IsSecure rejects against REGEX_SQLINJECT is skipped
-                        // without any report and also returns 0.
-                        if (Utils.IsSecure(comando, Utils.REGEX_SQLINJECT))
-                        {
-                            string comandoSql = comando.Clone().ToString();
-                            cmd.CommandText = comandoSql;
-                            linhasAfetadas = cmd.ExecuteNonQuery();
-                        }
+                        cmd.CommandText = comando;
+                        linhasAfetadas = cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -97,10 +107,18 @@
                     switch (sQLiteCommand.MethodCommand)
                     {
                         case SqliteBuilderCommand.Method.INSERT:
-                            linhasAfetadas = sQLiteCommand.GetInsert(SQLiteConexao).ExecuteNonQuery();
+                            // Disposing frees the prepared statement at once instead of leaving
+                            // it to the garbage collector.
+                            using (var cmdInsert = sQLiteCommand.GetInsert(SQLiteConexao))
+                            {
+                                linhasAfetadas = cmdInsert.ExecuteNonQuery();
+                            }
                             break;
                         case SqliteBuilderCommand.Method.UPDATE:
-                            linhasAfetadas = sQLiteCommand.GetUpdate(SQLiteConexao).ExecuteNonQuery();
+                            using (var cmdUpdate = sQLiteCommand.GetUpdate(SQLiteConexao))
+                            {
+                                linhasAfetadas = cmdUpdate.ExecuteNonQuery();
+                            }
                             break;
                         case SqliteBuilderCommand.Method.DELETE:
                             break;
@@ -120,25 +138,23 @@
 
         public static DataTable SelectSQL(string comando)
         {
-            SQLiteDataReader sqlDataReader;
-
             try
             {
                 // Unlike in ExecutaSQL, a rejected command counts as an error here: it is reported
                 // and null is returned.
                 if (Utils.IsSecure(comando, Utils.REGEX_SQLINJECT))
                 {
-                    string sqlCommand = comando.Clone().ToString();
                     using (SQLiteCommand cmd = SQLiteConexao.CreateCommand())
                     {
-                        cmd.CommandText = sqlCommand;
-                        sqlDataReader = cmd.ExecuteReader();
+                        cmd.CommandText = comando;
 
+                        using (SQLiteDataReader sqlDataReader = cmd.ExecuteReader())
+                        using (AdaptadorLeitura adaptador = new AdaptadorLeitura())
                         using (DataTable dt = new DataTable())
                         {
-                            // Load reads the reader to its end, so all result rows are copied into
-                            // the table.
-                            dt.Load(sqlDataReader);
+                            // Preenche copies all result rows into the table but, unlike Load,
+                            // leaves the reader open, so the using above closes it.
+                            adaptador.Preenche(dt, sqlDataReader);
                             return dt;
                         }
                     }
